The profiling service can list profile experiments only across all experiments at once. Saving a new profile experiment, however, requires a number that the caller must supply, and the service offers no help in finding it. Callers therefore have to filter the full list and work out the numbering rule themselves, and nothing keeps two callers in agreement.

Let callers ask the service for the profile experiments of one experiment, and for the number the next one should get. The numbering in use today, stored count plus one, must stay. Existing implementations and callers must keep compiling and behaving as they do.

SaveProfileExperiment takes an experimentId and a profileExperimentNumber, so whoever saves a profile experiment has to arrive with a number in hand. The only listing of profile experiments beside it is GetProfilesFromAllExperiments, which has no parameter and returns everything for every experiment. The step between the two, narrowing the list to one experiment and deriving the next number, belongs to nobody. ProfilingModel already does it inline: it counts the entries whose ExperimentId matches and adds one. That is a business rule living in a lambda in a caller, and any second place that saves a profile experiment would have to copy it correctly.

I want two questions answered at the service level: which profile experiments belong to this experiment, and which number comes next. The obvious way is two more members on IProfilingService, but every implementing class would then stop compiling until it gained them, and ProfilingService is one such class. Default bodies inside the interface would avoid that, but they need a language version and a runtime that this program may not target. Extension methods on IProfilingService need neither. They are called with the same syntax as the interface's own operations, and any implementation supports them as it stands. Since the namespace is the same, code that already imports it for the interface needs no further import.

The first method, GetProfilesFromExperiment, filters the result of GetProfilesFromAllExperiments by ExperimentId and returns a list, in the same order as the full listing. The second, GetNextProfileExperimentNumber, takes the size of that filtered list and adds one. Building the second on the first means there is one definition of belonging to an experiment. It returns long because that is the type of the profileExperimentNumber parameter, so the result can be passed straight on.

Take a store holding three profile experiments, two with ExperimentId 3 and one with ExperimentId 5. At present the interface returns all three whichever experiment the caller has in mind, and the caller has to do the rest. With the new methods, asking for experiment 3 gives two entries and the next number 3, while asking for experiment 5 gives one entry and the next number 2. Experiment 9, which has nothing stored, gives an empty list and the number 1, so a first profile experiment needs no special case.

I considered using the highest stored number plus one, which would be sturdier if stored profile experiments can ever be removed: with a count, a gap could lead to a number that is already taken. That would change the numbering in use today, though, and I would also have to check which property of ProfileExperiment holds the number. Keeping count plus one preserves the rule ProfilingModel applies, and the comment on the method states it openly, so nobody mistakes the result for a reserved or guaranteed unique number. Two callers asking before either saves get the same answer, just as they would with the inline count.

The cost is unchanged in kind. The filter runs over the list that GetProfilesFromAllExperiments returns, so each call still loads the full listing, as the inline version does. A narrower query would have to live in the implementation, and I see no reason to force that for a small convenience. The comments on SaveProfileExperiment and GetProfilesFromAllExperiments should point to the new methods, because those are the places where someone runs into the need. The file header should also mention them, since it describes what the file offers.

The tests can use a stub of IProfilingService whose GetProfilesFromAllExperiments returns a fixed mix of experiments. They should pin down that only matching entries come back and that their order is kept, that an unknown experiment gives an empty list and number 1, and that the number is the matching count plus one rather than the total plus one. ProfilingModel can move to the new method later; its present line keeps compiling and gives the same number meanwhile.

@@ -3,7 +3,9 @@
  * measurement series and analysis settings, and loads them back as chart series, settings objects,
  * names and sensors. Several save and load methods take a profileAnalysisSettingsId, which links
  * analysis data and Ds/theta settings to one analysis-settings record. Callers depend only on this
- * interface, so any implementation can be supplied.
+ * interface, so any implementation can be supplied. The extension methods at the end of the file
+ * answer questions about the profile experiments of a single experiment using only the interface,
+ * so implementations do not have to provide them.
  */
 using System.Collections.Generic;
 using Suite.Module.Profiling.Models;
@@ -31,6 +33,11 @@
         void SaveDsAndThetaSettings(long profileAnalysisSettingsId, System.Collections.ObjectModel.ObservableCollection<DsAndThetaTableData> dsThetaTableData, float concentration, long zones, string formular);
 
         #region Save 
+        /// <summary>
+        /// The caller supplies the number of the profile experiment within its experiment. Use
+        /// <see cref="ProfilingServiceExtensions.GetNextProfileExperimentNumber"/> to get the number
+        /// that follows the profile experiments already stored.
+        /// </summary>
         long SaveProfileExperiment(long experimentId, long profileExperimentNumber);
         Profile SaveProfile(long profileExperimentId, string name);
         void SaveProfileMeasurementData(long profileId, ObservableCollection<SensorChartSeries> dataSeries, int firstDataIndex);
@@ -59,7 +66,36 @@
         /// </summary>
         IQueryable<ProfileMeasurementData> LoadDataForProfile(long profileExperimentId, out IDisposable dbResource);
         IList<Sensor> GetProfileSensors(long profileId);
+        /// <summary>
+        /// Not limited to one experiment. Use
+        /// <see cref="ProfilingServiceExtensions.GetProfilesFromExperiment"/> for a single one.
+        /// </summary>
         IList<ServiceAgent.ProfileExperiment> GetProfilesFromAllExperiments();
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the profile experiments of a single experiment, built only on
+    /// <see cref="IProfilingService"/> so that they work with every implementation.
+    /// </summary>
+    public static class ProfilingServiceExtensions
+    {
+        /// <summary>
+        /// Returns the profile experiments that belong to the given experiment, in the order of the
+        /// full listing. The list is empty when the experiment has none.
+        /// </summary>
+        public static IList<ServiceAgent.ProfileExperiment> GetProfilesFromExperiment(this IProfilingService service, long experimentId)
+        {
+            return service.GetProfilesFromAllExperiments().Where(p => p.ExperimentId == experimentId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number for the next profile experiment of the given experiment: the count of
+        /// those already stored plus one, so the first one gets 1. The number is not reserved.
+        /// </summary>
+        public static long GetNextProfileExperimentNumber(this IProfilingService service, long experimentId)
+        {
+            return service.GetProfilesFromExperiment(experimentId).Count + 1;
+        }
+    }
 }
